The biometric unlock flow ends badly in several ways. When a scan throws, for a failed fingerprint, a cancel or any other error, the "BiometricCancelled" subscription is never removed. A message that arrives later can then cancel decryption during a PIN login. Failed Android fingerprints are retried by the method calling itself, so retries nest. Closing the in-app prompt during the short pause before a retry still starts another scan. Each scan should end cleanly however it finishes, retries should run one after another, and a closed prompt should stay closed.

Today TryBiometricLogin does everything in one method. It sets the iOS busy state, marks App.BiometricsScanningOccuring and subscribes to "BiometricCancelled" with Application.Current.MainPage as the subscriber. It then awaits App.manager.AttemptBiometricAuthentication. The unsubscribe comes straight after that await, inside the try, so it runs only when the authentication returns normally. The comment above the subscribe says so outright: "The subscription is removed after the awaited authentication returns normally."

Every other ending goes through a catch block. That covers a user cancel, a failed fingerprint, a stale keychain item and any other exception. In each case the subscription stays registered. The callback calls CancelBiometricLogin, which calls App.manager.CancelDecryption, shows the PIN view and hides the in-app prompt. Once the user has fallen back to the PIN pad, a stray "BiometricCancelled" message can still reach that callback. App probably sends it when a scan is interrupted. The callback then cancels decryption on whatever App.manager is current. That may be the fresh CredentialManager that TryLogin has just created and is opening on a background thread, so a correct PIN could fail for a reason the user never sees.

The retry path adds to this. On Android, a failed fingerprint below the limit ends with await TryBiometricLogin() inside the catch block. The new call subscribes again while the old subscription is still there. With the Forms messaging centre this probably adds a second registration rather than replacing the first, so one message can run CancelBiometricLogin several times. The retries also nest. The fourth failed fingerprint raises Settings.FailedFingerprintLoginAttempts to 4, which is below MAX_FAILED_ATTEMPTS_BIOMETRICS of 5, so a fifth call starts inside the fourth's catch block. That call sits inside the third's, and so on. Each outer frame then runs its own final IsBusy line after the inner ones unwind. On Android that line is harmless, but the control flow is hard to follow.

The third weakness is small but real. For the in-app prompt the retry waits 200 ms and then calls TryBiometricLogin unconditionally. If the user taps the dismiss button during that pause, DismissFingerprintPrompt hides the prompt, shows the PIN pad and clears App.BiometricsScanningOccuring. The retry then starts a new scan anyway, with the prompt hidden. The user is typing a PIN while a fingerprint scan runs unseen underneath.

I want a single scan to be one unit with a clear result. TryBiometricLogin becomes a loop around it. I'll add a private enum with three values: Succeeded, Retry and Finished. A new RunBiometricAttempt holds the old try and catch body and returns one of those values instead of returning void or calling itself. TryBiometricLogin sets IsBusy exactly as before and runs RunBiometricAttempt while the result is Retry. It returns early on Succeeded and otherwise runs the same final IsBusy line. The early return on success matches the old bare return after AuthenticationSuccessful, which also skipped that line.

I could have kept the recursion and added an unsubscribe to every catch block. That would spread the cleanup over four blocks, and any new exception type would need a fifth. Wrapping only the awaited AttemptBiometricAuthentication in an inner try and finally covers every ending in one place. It also removes the subscription at the earliest safe moment. No message can arrive for a scan that has already ended, and each retry starts with no leftover registration. The subscriber object stays Application.Current.MainPage, and the message name keeps its value in a private constant, so subscribe and unsubscribe cannot drift apart. Anything App relies on for sending or unsubscribing sees no difference.

The failed-fingerprint branch moves into HandleFailedFingerprint, which returns the outcome. It still increments Settings.FailedFingerprintLoginAttempts and turns fingerprintTextLabel red. It checks the same condition: the count below MAX_FAILED_ATTEMPTS_BIOMETRICS and App.manager.CanEnrolBiometrics true. When the in-app prompt is in use, ShouldUseBiometricAuthentication is false and it still waits 200 ms. After that pause it returns Finished if DroidFingerprintPromptShown has gone false, which only the dismiss button can cause at that moment. Otherwise it returns Retry. When the limit is reached, it shows the PIN view and hides the prompt exactly as the old else branch did, then returns Finished.

Does the new check stop a retry it should not? HandleFailedFingerprint is reached only while App.BiometricsScanningOccuring is still true. If a cancel message had fired during the scan, CancelBiometricLogin would have cleared that flag, and the catch would not have called it. So when the in-app prompt reaches the pause, DroidFingerprintPromptShown is still the true value that LoadContent set. Only DismissFingerprintPrompt can clear it in the next 200 ms. With the system prompt, ShouldUseBiometricAuthentication is true, so there is no pause and no check, and it retries as before.

The other endings stay as they are. A BiometricCancelledException still calls CancelBiometricLogin and falls through to Finished. In the "Item Not Found" case enrolment is still switched off, IsBusy cleared and the same alert shown. Its bare return becomes a Finished return, and the final IsBusy line computes false again. On iOS an invalid entry still only reveals the PIN view. The generic catch still cancels decryption, reveals the PIN view, hides the prompt and counts a failed fingerprint when a scan was running, then yields Finished. If AuthenticationSuccessful throws after a good scan, the flag is already false and nothing in the catch runs, just as before.

Two examples show the difference. Take an Android device with the system prompt and three failed fingerprints, then a good one. Today that is four nested calls. Three subscriptions stay behind, probably until the final successful call's unsubscribe clears them all. With the loop it is four passes of RunBiometricAttempt at the same depth, each subscribing and unsubscribing once. Now take five failures with the in-app prompt. The count goes 1, 2, 3, 4, 5. The fifth makes the condition false, so the PIN view appears with the prompt hidden. Today up to five registrations stay active while the user types a PIN. With the loop none do.

A few comments have to follow the new shape. The busy-state comment at the top of TryBiometricLogin now describes the loop and the early return. The subscription comment states that removal happens however the scan ends. The worked example about the fourth and fifth failures moves onto HandleFailedFingerprint, without the sentence about nesting. The CancelBiometricLogin summary now says the message only reaches it while a scan is running. The DismissFingerprintPrompt summary notes that closing the prompt during a retry pause stops any further scan.

Nothing outside these methods changes. LoadContent still awaits TryBiometricLogin from both the Android and iOS branches with the same signature. Settings keys, counters and alert texts are unchanged. Other screens build the login page with its public constructor alone, so they are unaffected.

A test should cover four things. After a scan ends with an exception, sending "BiometricCancelled" must no longer call CancelDecryption. With the count at 4, a failed fingerprint must leave outerContentView visible and DroidFingerprintPromptShown false. Dismissing the in-app prompt during the 200 ms pause must leave App.manager.AttemptBiometricAuthentication uncalled a second time. A successful scan after earlier failures must still reach AuthenticationSuccessful exactly once.

@@ -40,6 +40,22 @@
         /// </summary>
         int MAX_FAILED_ATTEMPTS_BIOMETRICS = 5;
 
+        /// <summary>
+        /// Name of the message App sends to cancel a running biometric scan. Subscribing and
+        /// unsubscribing both use it, so the two cannot drift apart.
+        /// </summary>
+        const string BiometricCancelledMessage = "BiometricCancelled";
+
+        /// <summary>
+        /// How a single biometric scan ended. Only Retry makes TryBiometricLogin scan again.
+        /// </summary>
+        enum BiometricAttemptOutcome
+        {
+            Succeeded,
+            Retry,
+            Finished
+        }
+
         public LoginScreen()
         {
             // Requests full-screen presentation, so on iOS the unlock page cannot be shown as a
@@ -147,21 +163,51 @@
 
         async Task TryBiometricLogin()
         {
-            // Shows the busy state only on iOS. The final line of this method clears it again on
-            // iOS and leaves it unchanged on other platforms.
+            // Shows the busy state only on iOS. Once the scans are over, the final line of this
+            // method clears it again on iOS and leaves it unchanged on other platforms. A
+            // successful scan returns before that line, because the page is being replaced.
             IsBusy = Device.RuntimePlatform == Device.iOS;
 
+            // Scans run one after another in this loop. Only a failed Android fingerprint that is
+            // still below the limit asks for another pass; every other ending stops the loop, so
+            // retries never nest inside each other.
+            var outcome = BiometricAttemptOutcome.Retry;
+            while (outcome == BiometricAttemptOutcome.Retry)
+            {
+                outcome = await RunBiometricAttempt();
+            }
+
+            if (outcome == BiometricAttemptOutcome.Succeeded)
+                return;
+
+            IsBusy = IsBusy && Device.RuntimePlatform != Device.iOS;
+        }
+
+        /// <summary>
+        /// Runs one biometric scan and reports how it ended: Succeeded once the page is being
+        /// replaced, Retry when a failed Android fingerprint should be scanned again, and
+        /// Finished for every other ending.
+        /// </summary>
+        async Task<BiometricAttemptOutcome> RunBiometricAttempt()
+        {
             try
             {
                 App.BiometricsScanningOccuring = true;
                 // While the scan is running, a "BiometricCancelled" message from App cancels it
-                // through CancelBiometricLogin. The subscription is removed after the awaited
-                // authentication returns normally.
-                MessagingCenter.Subscribe<App>(Application.Current.MainPage, "BiometricCancelled", (sender) => CancelBiometricLogin());
-
-                await App.manager.AttemptBiometricAuthentication();
-
-                MessagingCenter.Unsubscribe<App>(Application.Current.MainPage, "BiometricCancelled");
+                // through CancelBiometricLogin. The subscription is removed as soon as the
+                // awaited authentication ends, whether it returns or throws, so a message that
+                // arrives later cannot cancel a newer scan or a PIN login in progress.
+                MessagingCenter.Subscribe<App>(Application.Current.MainPage, BiometricCancelledMessage, (sender) => CancelBiometricLogin());
+
+                try
+                {
+                    await App.manager.AttemptBiometricAuthentication();
+                }
+                finally
+                {
+                    MessagingCenter.Unsubscribe<App>(Application.Current.MainPage, BiometricCancelledMessage);
+                }
+
                 App.BiometricsScanningOccuring = false;
 
                 if (Device.RuntimePlatform == Device.Android)
@@ -195,7 +241,7 @@
 
                 await AuthenticationSuccessful();
 
-                return;
+                return BiometricAttemptOutcome.Succeeded;
             }
             catch (BiometricCancelledException)
             {
@@ -217,7 +263,7 @@
 
                     outerContentView.IsVisible = true;
 
-                    return;
+                    return BiometricAttemptOutcome.Finished;
                 }
 
                 // Invalid entry
@@ -232,32 +278,10 @@
                     }
                     else
                     {
-                        // Each failed fingerprint is counted. The prompt retries itself (the in-app
-                        // one after 200 ms) until the limit is reached, then falls back to the PIN
-                        // view.
-                        Settings.FailedFingerprintLoginAttempts++;
-
-                        fingerprintTextLabel.TextColor = Color.Red;
-
-                        // Example: after the fourth failed fingerprint the count is 4, which is
-                        // below 5, so the prompt retries. The fifth failure makes it 5, so the PIN
-                        // view is shown and the prompt hidden. Because the method calls itself,
-                        // retries nest until one succeeds or the limit is reached.
-                        if (Settings.FailedFingerprintLoginAttempts < MAX_FAILED_ATTEMPTS_BIOMETRICS && App.manager.CanEnrolBiometrics(out var _))
-                        {
-                            if (!DependencyService.Get<IEnvironment>().ShouldUseBiometricAuthentication())
-                            {
-                                await Task.Delay(200);
-                            }
-                            await TryBiometricLogin();
-                        }
-                        else
-                        {
-                            // We've tried fingerprint and it's failed too many times or we can no longer enrol us for fingerprint
-                            outerContentView.IsVisible = true;
-                            DroidFingerprintPromptShown = false;
-                            OnPropertyChanged(nameof(DroidFingerprintPromptShown));
-                        }
+                        // Each failed fingerprint is counted. While the limit has not been reached
+                        // the loop in TryBiometricLogin scans again (the in-app prompt after
+                        // 200 ms); once it has, the PIN view is shown instead.
+                        return await HandleFailedFingerprint();
                     }
                 }
             }
@@ -278,12 +302,48 @@
                 }
             }
 
-            IsBusy = IsBusy && Device.RuntimePlatform != Device.iOS;
+            return BiometricAttemptOutcome.Finished;
+        }
+
+        /// <summary>
+        /// Counts a failed Android fingerprint and decides whether to scan again. Example: after
+        /// the fourth failed fingerprint the count is 4, which is below 5, so another scan
+        /// follows. The fifth failure makes it 5, so the PIN view is shown and the prompt hidden.
+        /// </summary>
+        async Task<BiometricAttemptOutcome> HandleFailedFingerprint()
+        {
+            Settings.FailedFingerprintLoginAttempts++;
+
+            fingerprintTextLabel.TextColor = Color.Red;
+
+            if (Settings.FailedFingerprintLoginAttempts < MAX_FAILED_ATTEMPTS_BIOMETRICS && App.manager.CanEnrolBiometrics(out var _))
+            {
+                if (!DependencyService.Get<IEnvironment>().ShouldUseBiometricAuthentication())
+                {
+                    // The in-app prompt pauses for 200 ms before the next scan. If the user closes
+                    // the prompt during that pause, it stays closed and no further scan starts.
+                    await Task.Delay(200);
+
+                    if (!DroidFingerprintPromptShown)
+                        return BiometricAttemptOutcome.Finished;
+                }
+
+                return BiometricAttemptOutcome.Retry;
+            }
+
+            // We've tried fingerprint and it's failed too many times or we can no longer enrol us for fingerprint
+            outerContentView.IsVisible = true;
+            DroidFingerprintPromptShown = false;
+            OnPropertyChanged(nameof(DroidFingerprintPromptShown));
+
+            return BiometricAttemptOutcome.Finished;
         }
 
         /// <summary>
         /// Stops decryption, shows the PIN view and hides the Android in-app prompt. Called both
         /// from a caught BiometricCancelledException and from the "BiometricCancelled" message.
+        /// The message only reaches it while a scan is running, because each scan removes its
+        /// subscription as soon as it ends.
         /// </summary>
         void CancelBiometricLogin()
         {
@@ -297,7 +357,8 @@
 
         /// <summary>
         /// Handles the user closing the in-app fingerprint prompt. The label text and colour are
-        /// reset so a later prompt starts clean, and the user is moved to PIN entry.
+        /// reset so a later prompt starts clean, and the user is moved to PIN entry. Closing it
+        /// while a failed scan waits to retry also stops any further scan.
         /// </summary>
         void DismissFingerprintPrompt()
         {
